Exporting to an animated GIF does not work today. A `.gif` output path is not recognised, so the command is built as a normal H.264/AAC video export aimed at a `.gif` file, which the GIF container cannot hold. GIF should be a proper output shape. It needs no audio, its colours should come from a palette computed from the clip itself so the result does not band badly, and it should be kept to a reasonable size. The frame rate, maximum width and looping should be adjustable through the builder. Sensible defaults should apply when the caller sets nothing.

The builder picks the output shape from the lowered extension of the output path. There are two flags: `isImageOutput` for `.jpg`, `.jpeg` and `.png`, and `isAudioOutput` for `.mp3`, `.wav`, `.aac` and `.m4a`. Anything else goes to the final else branch. That branch maps `0:v:0` (or the graph label) and `0:a:0?`, then appends `-c:v libopenh264 -pix_fmt yuv420p -movflags +faststart`, the colour tags and `-c:a aac -b:a 128k`. A `.gif` path matches neither flag, so it lands in that video branch.

Take `SetInput("in.mp4").SetOutput("out.gif").Build()` with no filters. Today it produces `-y -i "in.mp4" -map 0:v:0 -map 0:a:0? -c:v libopenh264 -pix_fmt yuv420p -movflags +faststart -avoid_negative_ts make_zero -color_range tv ... -c:a aac -b:a 128k "out.gif"`. The gif muxer only accepts the gif codec and has no audio track, so this asks for an H.264 stream and an AAC stream in a container that can hold neither. The result is a failed export, not a degraded one. GIF is simply a missing shape.

It is not enough to drop the explicit codecs and let ffmpeg choose the gif encoder. The encoder would then quantise every frame to a fixed generic palette, which gives heavy banding and colour shifts. The standard way to get decent GIFs is to compute a palette from the clip with palettegen and apply it with paletteuse. That needs the picture twice: one copy goes into palettegen and the other into paletteuse together with the palette. In a single ffmpeg run that means a split inside the filter graph. This has to be a filter graph stage, not a plain `-vf`.

The builder already has the right structure for this. Build emits a `-filter_complex` whenever `hasVideoFilters || hasOverlay` and the output is not audio. Each stage consumes `currentLabel` and republishes a new label: `[v_filt]` after the user filters, `[v_over]` after the overlay. Every segment ends in `;` and the last one is trimmed before the closing quote. The palette stage fits naturally as a third stage after the overlay, so it sees the final picture including user filters and the overlay. I will publish its output as `[v_gif]` and assign that to `currentLabel`, so `lastVideoLabel` picks it up through the existing assignment.

The graph must also exist for a GIF when there are no user filters and no overlay, because the palette is always needed. So the condition becomes `!isAudioOutput && (hasVideoFilters || hasOverlay || isGifOutput)`. With no earlier stages, `currentLabel` is still `[0:v]`, and the palette chain starts directly from the main input. The comment above that condition says audio outputs never get a graph and that `lastVideoLabel` stays `0:v` when none is built. Both statements stay true. I will add that GIF outputs always get one.

One alternative the code suggests is to treat `.gif` as a fourth image extension, since image outputs already skip codec options. But the image branch only maps the graph label and relies on ffmpeg defaults. It would still build no palette, and with no filters it maps nothing, so audio could be picked up implicitly. Another alternative is to run palettegen as a separate ffmpeg invocation writing a PNG palette. That would change the builder's contract of returning one argument string and would require a temporary file the caller does not manage. Keeping everything in one graph with split avoids both problems.

I will put the chain in a private helper that takes the input label and returns the segments, each ending in `;` like the rest of the graph. Before the split it optionally applies `fps=` and a width limit. Lowering the frame rate first shrinks both the output and the work palettegen does. The width limit uses `scale='min(W,iw)':-1:flags=lanczos`, so it only ever shrinks. The single quotes protect the comma inside `min()` from the graph parser, and `-1` keeps the aspect ratio because GIF has no even-dimension rule. These parts are joined with commas and end in `split[gif_a][gif_b]`. Then come `[gif_a]palettegen=stats_mode=diff[gif_pal]` and `[gif_b][gif_pal]paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle[v_gif]`. I chose ordered bayer dithering because it does not shimmer between frames the way error diffusion does. `diff_mode=rectangle` limits reprocessing to the changed area.

The settings need new state: an int frame rate, an int maximum width and a loop flag. Defaults are 15 fps, 480 pixels and looping on. GIF frame delays are stored in hundredths of a second, so a whole-number rate is enough and keeps the formatting simple. I still format the numbers with the invariant culture, matching how the file formats `-ss`, `-t` and the opacity. A value of zero or less means the source value is kept, and the helper then leaves out that filter. When both are disabled, the chain starts straight at `split`, which is valid. The setters follow the existing pattern: store the value and return `this`, with no ordering constraints, as the header comment promises.

The mapping section needs a GIF branch between the image and audio branches. The graph always ends in `[v_gif]` for GIFs, so it maps `"{lastVideoLabel}"` and adds `-an`, because the container carries no sound. Audio filters are then ignored, just as they are for images. The branch also appends the gif muxer's `-loop` output option: 0 repeats forever and -1 plays once. No codec options are needed, because the gif encoder is the muxer's default.

With the new lines, the same call produces `-y -i "in.mp4" -filter_complex "[0:v]fps=15,scale='min(480,iw)':-1:flags=lanczos,split[gif_a][gif_b];[gif_a]palettegen=stats_mode=diff[gif_pal];[gif_b][gif_pal]paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle[v_gif]" -map "[v_gif]" -an -loop 0 "out.gif"`. The trailing `;` of the last segment is removed by the existing trim. If a caller also adds `hflip`, the graph starts with `[0:v]hflip[v_filt];` and the palette chain reads from `[v_filt]`.

Time ranges keep working unchanged. `-ss` still seeks the main input before `-i`, and `-t` still follows the last `-i` as an output limit, so a trimmed clip produces a trimmed GIF. Extra arguments are still appended after the graph and before the mapping. An overlay combined with a GIF works because the overlay stage runs before the palette stage.

Existing callers do not change behaviour. The export path builds JPEG frames with `-q:v 2`, and the tests build default and `hflip` commands for non-GIF paths. None of them uses `.gif`, so `isGifOutput` is false for them, the graph condition reduces to the old one, and the mapping falls through to the same branches. The new defaults only take effect when the output is a GIF, which previously produced an invalid command anyway. The file's header describes three shapes, so it needs to say four and describe the GIF one.

A test should pin down several things. A plain `.gif` output must contain no `libopenh264`, no `-c:a`, and exactly one `-filter_complex` ending in `[v_gif]"`, followed by `-map "[v_gif]" -an -loop 0`. Setting the frame rate and width to zero should produce a chain that begins `[0:v]split[gif_a][gif_b];`. Turning looping off should produce `-loop -1`. A run on a small sample clip, like the existing `hflip` test, would confirm ffmpeg accepts the graph. Keeping a non-GIF case unchanged guards the old shapes.

@@ -2,8 +2,9 @@
  * A fluent builder that collects an ffmpeg job and renders it into one argument string in Build.
  * The job holds a main input, an optional overlay input, a time range, video and audio filter
  * chains, an overlay opacity and raw extra arguments. The output path's extension picks one of
- * three shapes: image outputs get only a mapping, audio outputs drop video and choose a codec per
- * extension, and anything else is encoded as H.264 video with AAC audio. Setters only store values
+ * four shapes: image outputs get only a mapping, audio outputs drop video and choose a codec per
+ * extension, GIF outputs run the picture through a palette computed from the clip and drop audio,
+ * and anything else is encoded as H.264 video with AAC audio. Setters only store values
  * and all ordering and label wiring happen in Build, so the setters can be called in any order
  * before it.
  */
@@ -33,6 +34,14 @@
         /// mapping.
         /// </summary>
         private List<string> _extraArgs = new List<string>();
+        /// <summary>
+        /// GIF-only settings, ignored for every other output shape. A frame rate or maximum width
+        /// of zero or less keeps the source value. GIF frame delays are stored in hundredths of a
+        /// second, so whole frame rates are enough.
+        /// </summary>
+        private int _gifFrameRate = 15;
+        private int _gifMaxWidth = 480;
+        private bool _gifLoop = true;
 
         public FFmpegCommandBuilder AddArguments(string arg)
         {
@@ -82,6 +91,24 @@
         {
             if (!string.IsNullOrEmpty(filter))
                 _audioFilters.Add(filter);
+            return this;
+        }
+
+        public FFmpegCommandBuilder SetGifFrameRate(int fps)
+        {
+            _gifFrameRate = fps;
+            return this;
+        }
+
+        public FFmpegCommandBuilder SetGifMaxWidth(int width)
+        {
+            _gifMaxWidth = width;
+            return this;
+        }
+
+        public FFmpegCommandBuilder SetGifLoop(bool loop)
+        {
+            _gifLoop = loop;
             return this;
         }
 
@@ -94,6 +121,9 @@
             string ext = Path.GetExtension(_outputPath).ToLower();
             bool isImageOutput = (ext == ".jpg" || ext == ".jpeg" || ext == ".png");
             bool isAudioOutput = (ext == ".mp3" || ext == ".wav" || ext == ".aac" || ext == ".m4a");
+            // GIF is its own shape: it carries no audio and only a palette-based picture, so it is
+            // neither a still image nor a regular H.264 video output.
+            bool isGifOutput = (ext == ".gif");
             
             // 1. Global
             sb.Append("-y ");
@@ -129,9 +159,11 @@
             string lastVideoLabel = "0:v"; 
 
             // Audio outputs never get a filter graph because they are written with -vn.
+            // GIF outputs always get one, because the palette stage has to run even when there are
+            // no other filters and no overlay.
             // lastVideoLabel stays "0:v" when no graph is built, which later selects direct stream
             // mapping.
-            if (!isAudioOutput && (hasVideoFilters || hasOverlay))
+            if (!isAudioOutput && (hasVideoFilters || hasOverlay || isGifOutput))
             {
                 sb.Append("-filter_complex \"");
                 
@@ -155,6 +187,14 @@
                     sb.Append($"[v_ref][ov_scaled]overlay=0:0[v_over];");
                     currentLabel = "[v_over]";
                 }
+
+                if (isGifOutput)
+                {
+                    // The palette stage runs last so that it sees the final picture, including the
+                    // user filters and the overlay.
+                    sb.Append(BuildGifPaletteChain(currentLabel));
+                    currentLabel = "[v_gif]";
+                }
                 
                 // Each graph segment is written with a trailing ';', and the last one is dropped
                 // before the closing quote.
@@ -179,6 +219,15 @@
                 // Images need no codec options; a filtered picture is mapped from the graph's
                 // output label, which would otherwise be left unconnected.
                 if (lastVideoLabel != "0:v") sb.Append($"-map \"{lastVideoLabel}\" ");
+            }
+            else if (isGifOutput)
+            {
+                // GIF Export
+                // The graph always ends in the palette stage here, so the video is mapped from its
+                // label. GIF carries no sound, so audio is dropped and audio filters are ignored.
+                sb.Append($"-map \"{lastVideoLabel}\" -an ");
+                // The gif muxer reads -loop as 0 = repeat forever and -1 = play once.
+                sb.Append(_gifLoop ? "-loop 0 " : "-loop -1 ");
             }
             else if (isAudioOutput)
             {
@@ -247,5 +296,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the graph segments that turn the picture at inputLabel into GIF frames labelled
+        /// [v_gif]. GIF holds at most 256 colours per frame, so a palette is computed from the clip
+        /// itself and then applied with dithering; the encoder's fixed default palette gives heavy
+        /// banding. Every segment ends in ';' like the rest of the graph.
+        /// </summary>
+        private string BuildGifPaletteChain(string inputLabel)
+        {
+            List<string> prep = new List<string>();
+            if (_gifFrameRate > 0)
+            {
+                // Reducing the rate first keeps both the file and the palette pass small.
+                prep.Add($"fps={_gifFrameRate.ToString(CultureInfo.InvariantCulture)}");
+            }
+            if (_gifMaxWidth > 0)
+            {
+                // Only ever shrinks: min() keeps sources narrower than the limit at their own
+                // width. The quotes protect the comma inside min() from the graph parser, and -1
+                // keeps the aspect ratio because GIF has no even-size requirement.
+                prep.Add($"scale='min({_gifMaxWidth.ToString(CultureInfo.InvariantCulture)},iw)':-1:flags=lanczos");
+            }
+            // split duplicates the prepared picture: one copy feeds palettegen, the other is
+            // remapped by paletteuse once the palette is ready.
+            prep.Add("split[gif_a][gif_b]");
+
+            StringBuilder chain = new StringBuilder();
+            chain.Append($"{inputLabel}{string.Join(",", prep)};");
+            // stats_mode=diff weights the palette towards the parts of the picture that move.
+            chain.Append("[gif_a]palettegen=stats_mode=diff[gif_pal];");
+            // Bayer dithering is ordered, so it does not shimmer between frames like error
+            // diffusion does; diff_mode=rectangle only reprocesses the changed area of each frame.
+            chain.Append("[gif_b][gif_pal]paletteuse=dither=bayer:bayer_scale=5:diff_mode=rectangle[v_gif];");
+            return chain.ToString();
+        }
     }
 }
